On the client, several passwords can be linked to an item in one call, but they can only be unlinked one id at a time. A page that wants to remove a selection has to write its own loop, and decide each time what to do about repeated ids, cancellation and a failure halfway through.

Let client code unlink a whole set of password ids with a single call, with the usual cancellation and timeout choice. It should also be possible to learn which ids have already been unlinked while the call runs. The server contract and the existing calls must stay as they are.

The proxy treats linking and unlinking differently. The LinkPasswords body carries a passwords member, which its neighbouring comment calls an array, while UnlinkPassword takes one int passwordId and posts it to its own route. The summary on UnlinkPassword says so directly: only one int id is sent per call. Anyone who wants to clear a selection of five passwords therefore has to write five awaits or a loop around them.

Such a loop looks trivial, but it hides decisions that should not be made again on every page. A selection may contain the same id twice, a token may be cancelled between two requests, and one request may fail after others have succeeded. I want those decisions made once, next to the operation they concern, so I am adding UnlinkPasswords to this class.

The most direct design would be a single POST to a route named UnlinkPasswords, in the same form as LinkPasswords. That needs a matching action on the server and a new member on the controller interface, and I have no sign that either exists. Posting to an unknown route would probably just fail. Instead I build on UnlinkPassword, so every request keeps the route and the body that the server already accepts. The price is one request per id, which seems acceptable for selections a user makes by hand. If a bulk action appears on the server later, the implementation can change behind the same method signatures.

I send the requests one after another rather than starting them all and awaiting Task.WhenAll. Sequential sending gives a defined order and a clear stopping point: when one request throws, nothing after it has been sent. With parallel sending, some later ids might or might not have been unlinked when the exception arrives, and I do not know how well the server copes with simultaneous changes to the same linked item.

Take passwordIds of 12, 15, 12 and 20. Under the present code, a plain loop over UnlinkPassword sends four requests, and the third repeats the id 12 that the first has already handled. Whether the server tolerates that repeat still has to be checked, so I would rather not depend on it. With Distinct in the shared helper, the new call sends three requests, for 12, 15 and 20 in that order. An empty array sends nothing and completes normally.

Now suppose the request for 15 fails in that same example. The exception reaches the caller unchanged, 12 stays unlinked and 20 is never sent. I do not try to link 12 again, because that would be another request that can fail, and it needs a DocTag where the caller has supplied only an id. The caller does need to know how far the run got, though, so one overload takes an IProgress<int> and reports each id after its request succeeds. Here it reports 12 and nothing else. A caller who passes the standard Progress<int> should remember that it may deliver reports asynchronously, so a report can arrive slightly after the task has ended.

Cancellation and timeout need a clear meaning when one call covers several requests. The token goes into every UnlinkPassword call and is also checked before each one, so a cancelled token stops the run even between two requests. The timeout is handed to each request separately. A limit on the whole run would require tracking the remaining time and choosing an exception for when it runs out, and it would make a sensible value depend on the size of the selection. The summary has to state the per-request meaning, because a reader could easily assume the other one. The overload without a token calls the short UnlinkPassword, so it keeps whatever defaults the base Post applies there.

Nothing changes for existing callers: both UnlinkPassword overloads keep their signatures, routes and bodies. The new methods belong to the class and not to IDocLinkedPasswordsController, so code that holds only the interface has to work with the proxy type to use them. The header comment says that each operation posts to its own method name, which is not true of UnlinkPasswords, so it has to name that exception. The helper also needs System.Linq for Distinct.

Tests should use a fake HTTP handler that records requests. For 12, 15, 12 and 20, they should pin three posts to the UnlinkPassword route in first-occurrence order. A failure on 15 should surface its exception, report only 12 and send nothing for 20. Cancelling the token once 12 has been reported should prevent the request for 15, and an empty array should produce no request at all.

@@ -4,7 +4,8 @@
  * followed by its own method name, and has a second overload that adds a cancellation token and
  * timeout for the base Post. Bodies are anonymous objects whose member names come from the
  * parameters: the user, the linked item's id and type, and the filter, the password tags, or a
- * single password id.
+ * single password id. UnlinkPasswords is the exception: it is not part of the interface and has no
+ * route of its own, but sends one UnlinkPassword request per id.
  */
 using TalleRex.Core.WebPortal.Client.ApiProxies;
 using TalleRex.Core.WebPortal.Controllers.Documentation;
@@ -13,6 +14,7 @@
 using TalleRex.Core.WebPortal.Dto.Documentation.Passwords;
 using Microsoft.AspNetCore.Components;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -58,7 +60,8 @@
         await Post($"{ControllerName}/{nameof(LinkPasswords)}", new { userId, linkedItemId, linkedItemType, passwords }, cancellationToken, timeout);
 
     /// <summary>
-    /// Only one int id is sent per call, unlike the array used for linking.
+    /// Only one int id is sent per call, unlike the array used for linking. UnlinkPasswords takes
+    /// an array of ids and repeats this call for each of them.
     /// </summary>
     public async Task UnlinkPassword(int userId, int linkedItemId, DocTagType linkedItemType, int passwordId) => await Post(
         $"{ControllerName}/{nameof(UnlinkPassword)}",
@@ -72,6 +75,53 @@
     public async Task UnlinkPassword(int userId, int linkedItemId, DocTagType linkedItemType, int passwordId, CancellationToken? cancellationToken, TimeSpan? timeout) =>
         await Post($"{ControllerName}/{nameof(UnlinkPassword)}", new { userId, linkedItemId, linkedItemType, passwordId }, cancellationToken, timeout);
 
+    /// <summary>
+    /// Unlinks several passwords by sending one UnlinkPassword request per distinct id, in array
+    /// order. The first failure ends the run and reaches the caller; ids before it stay unlinked.
+    /// </summary>
+    public async Task UnlinkPasswords(int userId, int linkedItemId, DocTagType linkedItemType, int[] passwordIds) => await UnlinkEach(
+        passwordIds,
+        passwordId => UnlinkPassword(userId, linkedItemId, linkedItemType, passwordId),
+        null
+    );
+
+    /// <summary>
+    /// The token stops the run between requests as well as during one. The timeout applies to each
+    /// request, not to the whole run.
+    /// </summary>
+    public async Task UnlinkPasswords(int userId, int linkedItemId, DocTagType linkedItemType, int[] passwordIds, CancellationToken? cancellationToken, TimeSpan? timeout) => await UnlinkEach(
+        passwordIds,
+        passwordId => UnlinkPassword(userId, linkedItemId, linkedItemType, passwordId, cancellationToken, timeout),
+        cancellationToken
+    );
+
+    /// <summary>
+    /// Reports each id once its request has succeeded, so that the caller knows which passwords are
+    /// already unlinked if a later request fails or the run is cancelled.
+    /// </summary>
+    public async Task UnlinkPasswords(int userId, int linkedItemId, DocTagType linkedItemType, int[] passwordIds, IProgress<int> progress, CancellationToken? cancellationToken, TimeSpan? timeout) => await UnlinkEach(
+        passwordIds,
+        async passwordId =>
+        {
+            await UnlinkPassword(userId, linkedItemId, linkedItemType, passwordId, cancellationToken, timeout);
+            progress.Report(passwordId);
+        },
+        cancellationToken
+    );
+
+    #endregion
+
+    #region Private
+
+    private static async Task UnlinkEach(int[] passwordIds, Func<int, Task> unlink, CancellationToken? cancellationToken)
+    {
+        foreach (var passwordId in passwordIds.Distinct())
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+            await unlink(passwordId);
+        }
+    }
+
     #endregion
 
     #endregion
